When products don't belong to several groups, the stock survey product list ignores the supplier filter if a group is chosen too, for every selection type other than code, description and SKU. Someone who picks group and supplier gets products from every supplier in that group, with no sign that half the choice was dropped. Group and supplier should narrow the list together there, as they already do in the description search. A supplier code that is null or empty should mean no supplier filter, in the description search as well. Searches by code and SKU, and lists with only one filter, should stay as they are.

The fault sits in the default branch of the switch in SelecionaProdutos, the one reached by LEVANTADOS, ULTIMOS, FORNECEDOR and any other value. It is an if followed by an else if: a non-empty codGrupo with IdfProdPertenceVariosGr off writes a WHERE on PRO.CDGRPR, and codFornecedor is only examined when that first test fails. So whenever both codes arrive in single-group mode, the supplier is discarded. The comment above it even states that the group filter wins, which describes the behaviour but gives no reason for it.

I read this as a consequence of how the SQL is assembled rather than a rule. This branch has no search condition of its own, so whichever filter comes first has to open the WHERE, and the else if avoids emitting that keyword twice. The DESCRICAO case doesn't have the problem because its LIKE on PRO.DSITEM has already opened the WHERE, so both filters can simply be chained with AND, and they are.

The result also depends on a global parameter that has nothing to do with suppliers. With IdfProdPertenceVariosGr on, the group is handled by the join on TMVOASSGRPRPROD, the first test in the default branch is false, and the supplier condition is reached. The same two codes therefore give an intersection in one configuration and a group-only list in the other. The first of those is clearly the useful answer.

Take codGrupo "10", codFornecedor "7" and tipoSelecao FORNECEDOR, with products limited to one group. Today the only condition appended is WHERE PRO.CDGRPR = '10', so a product of group 10 from supplier 8 passes the filter, which is especially odd for a selection named after suppliers. With the new code the text is WHERE PRO.CDGRPR = '10' followed by AND FORNECEDOR.CDFORN = '7', and that product is left out.

As a control, take an empty codGrupo with codFornecedor "7". Today the else if yields WHERE FORNECEDOR.CDFORN = '7'. Under the new code the group condition is skipped, the connector is still WHERE, and the condition comes out the same. With both codes empty nothing is appended, before or after, so the unfiltered list keeps its shape.

The smallest repair would be a nested condition inside the default branch that picks WHERE or AND for the supplier. I prefer to put the rule in one private helper, FiltroGrupoFornecedor, used by both the description search and the default branch. The two branches already carry separate copies of the same pair of conditions, and those copies have drifted apart; fixing only one would leave the same opening for the next change.

The helper receives the connector for its first condition. The description case passes AND because its WHERE is already open; the default passes WHERE. Once the group condition has been written, the connector becomes AND for the supplier. I considered opening every query with an always-true WHERE and chaining everything with AND, but that would alter the SQL text of every selection type just to settle one branch, so passing the connector is the narrower choice.

The check on IdfProdPertenceVariosGr moves into the helper unchanged. It has to stay: in multi-group mode the group is already applied in the ON clause against ASSGRPRPROD.CDGRPR, and a further test on PRO.CDGRPR would probably exclude products linked to the group only through the association table. The comment beside that join says the switch is what filters on PRO.CDGRPR, so it needs to point at the helper instead.

Null needs some care. In the present default branch, a caller passing a group and a null supplier in single-group mode is harmless, because the supplier is never looked at. Once both are examined, a plain comparison with the empty string would treat null as a real code and turn a working call into an empty list or an exception. For that reason the supplier test uses string.IsNullOrEmpty. The description search gains the same tolerance, since null passes its current comparison and reaches TrataAspasSimples there. I leave the group test as it is, because a null group already enters the condition in both branches and nothing about that path shifts.

On the calling side, the survey screen uses the DESCRICAO selection, passes the selected group and converts a supplier of "-1" to an empty string before the call. For those values the description search gets the same conditions in the same order as now, so that screen sees no difference. Any other caller that sends both codes with LEVANTADOS, ULTIMOS or FORNECEDOR in single-group mode will see a list without the group's products from other suppliers, which is precisely the intent, though it is worth checking that none of them sends a leftover supplier it doesn't mean to apply.

I deliberately leave CODIGO and COD_SKU alone. A person typing an exact code probably expects to find that product whatever the filters on the screen say, and applying the supplier there could make a known product seem missing. The method summary should spell out this boundary, together with the fact that the two codes combine elsewhere, because the signature accepts both codes for every selection type and gives no hint of which ones use them.

A test should seed one client, two groups and two suppliers, with products covering the combinations, and call the list with both codes for FORNECEDOR, expecting only the product that matches both. It should repeat this with IdfProdPertenceVariosGr on and matching associations, to pin down that the two configurations agree. Cases with only a group, only a supplier, neither, and a group with a null supplier guard the paths that must keep working. A description search with both codes confirms that sharing the helper leaves its result intact.

@@ -220,7 +220,10 @@
         /// tipoSelecao decides which joins are INNER. LEVANTADOS keeps only products with survey
         /// rows for codCliente, ULTIMOS only those in TMVOULTITENS for that client, and FORNECEDOR
         /// only those whose CDFORN exists in TMVOFORNECEDOR. Every other join stays LEFT.
-        /// tipoSelecao also chooses the WHERE filter in the switch below.
+        /// tipoSelecao also chooses the WHERE filter in the switch below. When both codGrupo and
+        /// codFornecedor are given, a listed product must match both. The exceptions are CODIGO and
+        /// COD_SKU, which never look at codFornecedor and are limited by codGrupo only through the
+        /// multi-group join.
         /// </summary>
         public static Ldx_DbDataTable SelecionaProdutos(string codCliente, string codGrupo, string codFornecedor, string txtBusca, EN_TipoSelecaoProduto tipoSelecao)
         {
@@ -266,8 +269,8 @@
             if (MDN_GlobalVars.ParametrosGlobais.IdfProdPertenceVariosGr)
             {
                 // In multi-group mode this INNER join drops products with no group association,
-                // and a non-empty codGrupo is applied inside the ON clause. That is why the switch
-                // filters on PRO.CDGRPR only when this mode is off.
+                // and a non-empty codGrupo is applied inside the ON clause. That is why
+                // FiltroGrupoFornecedor tests PRO.CDGRPR only when this mode is off.
                 sql += " INNER JOIN TMVOASSGRPRPROD ASSGRPRPROD "
                     + "    ON (ASSGRPRPROD.CDPROD = PRO.CDPROD "
                     + "          AND ASSGRPRPROD.CDDRV = PRO.CDDRV "
@@ -275,7 +278,9 @@
             }
 
 
-            // Each case opens at most one WHERE and chains any further conditions with AND.
+            // Each case opens at most one WHERE and chains any further conditions with AND. The
+            // last argument of FiltroGrupoFornecedor tells it whether the WHERE is still to be
+            // opened.
             switch (tipoSelecao)
             {
                 case EN_TipoSelecaoProduto.CODIGO:
@@ -296,14 +301,8 @@
                     // Substring match: a search for CAFE finds any description containing CAFE.
                     sql += " WHERE PRO.DSITEM LIKE '%" + MD_GlobalVars.TrataAspasSimples(txtBusca) + "%' ";
 
-                    if ((codGrupo != "") && (!MDN_GlobalVars.ParametrosGlobais.IdfProdPertenceVariosGr))
-                    {
-                        sql += " AND PRO.CDGRPR = '" + MD_GlobalVars.TrataAspasSimples(codGrupo) + "' ";
-                    }
-                    if (codFornecedor != "")
-                    {
-                        sql += " AND FORNECEDOR.CDFORN = '" + MD_GlobalVars.TrataAspasSimples(codFornecedor) + "' ";
-                    }
+                    // The LIKE above already opened the WHERE.
+                    sql += FiltroGrupoFornecedor(codGrupo, codFornecedor, " AND ");
 
                     break;
                 case EN_TipoSelecaoProduto.COD_SKU:
@@ -313,17 +312,10 @@
                     break;
                 default:
 
-                    // Reached by LEVANTADOS, ULTIMOS, FORNECEDOR and any other value. The group
-                    // filter wins, so passing both codes in single-group mode filters by group
-                    // alone.
-                    if ((codGrupo != "") && (!MDN_GlobalVars.ParametrosGlobais.IdfProdPertenceVariosGr))
-                    {
-                        sql += " WHERE PRO.CDGRPR = '" + MD_GlobalVars.TrataAspasSimples(codGrupo) + "' ";
-                    }
-                    else if (codFornecedor != "")
-                    {
-                        sql += " WHERE FORNECEDOR.CDFORN = '" + MD_GlobalVars.TrataAspasSimples(codFornecedor) + "' ";
-                    }
+                    // Reached by LEVANTADOS, ULTIMOS, FORNECEDOR and any other value. There is no
+                    // search condition here, so the first filter given opens the WHERE. Without
+                    // any filter the query gets no WHERE at all.
+                    sql += FiltroGrupoFornecedor(codGrupo, codFornecedor, " WHERE ");
                     break;
             }
 
@@ -341,6 +333,35 @@
             sql += " ORDER BY PRO.DSITEM ";
 
             return Conexao.Connection.SelectTable(sql, "TMVOPROD");
+        }
+
+        /// <summary>
+        /// Builds the group and supplier conditions of SelecionaProdutos, or "" when neither
+        /// applies. Both are written when both codes are given.
+        /// </summary>
+        /// <param name="codGrupo">Group code; "" means no group filter</param>
+        /// <param name="codFornecedor">Supplier code; null or "" means no supplier filter</param>
+        /// <param name="conector">Placed before the first condition: " WHERE " when the query has
+        /// no WHERE yet, " AND " when it already has one</param>
+        private static string FiltroGrupoFornecedor(string codGrupo, string codFornecedor, string conector)
+        {
+            string filtro = "";
+
+            // In multi-group mode the group was already applied in the join with TMVOASSGRPRPROD.
+            if ((codGrupo != "") && (!MDN_GlobalVars.ParametrosGlobais.IdfProdPertenceVariosGr))
+            {
+                filtro += conector + "PRO.CDGRPR = '" + MD_GlobalVars.TrataAspasSimples(codGrupo) + "' ";
+
+                // Only the first condition may open the WHERE.
+                conector = " AND ";
+            }
+
+            if (!string.IsNullOrEmpty(codFornecedor))
+            {
+                filtro += conector + "FORNECEDOR.CDFORN = '" + MD_GlobalVars.TrataAspasSimples(codFornecedor) + "' ";
+            }
+
+            return filtro;
         }
 
         /// <summary>
